Tab, Shift+Tab and Enter lose the user's place when the focused control is not one of the controls being cycled through, such as a clicked button or a legacy InputField. Tab and Enter jump to the first entry, Shift+Tab jumps to the last, and with only one entry nothing happens at all. Focus should move to the entry just after or just before the focused control on screen. Tab should still wrap at the ends. Enter should not, so from below every entry it does nothing. Navigation from controls already in the cycle must not change.

Both navigation branches in HandleHotkeySelect find the next control by calling IndexOf on m_orderedSelectables and handing the result to FindNextSelectable. That works while the current selection is an entry of the list. When it is not, IndexOf gives -1, and the comments beside both calls describe what follows: forward goes to the first entry, backward wraps to the last.

That -1 is an accident of arithmetic rather than a decision about where focus ought to go. Going forward, -1 plus one happens to be a valid index, 0. Going backward, -1 is handled as though the selection were at the start of the list. Neither result has anything to do with where the focused control sits, although the list itself is sorted by position.

Take three entries, A at y 300, B at y 200 and C at y 100, with a focused button at y 150. Tab now selects A at the top, though C is the next field below the button. Shift+Tab selects C, which is below the button, when the user is asking to go up. The useful answers are C for Tab and B for Shift+Tab, so today both directions go wrong for this layout.

A second symptom has the same cause. FindNextSelectable returns null when there are fewer than two entries, which is right if the only entry is the one already selected. If the selection is a button and the list holds a single field, there is somewhere to go, yet Tab does nothing. The count check cannot tell these cases apart, because it never learns whether the selection belongs to the list.

The file already has the tool for placing a control by position. FindSortedIndexForSelectable walks back from the end of a sorted prefix, passing entries that are lower, or level and further right, and returns the slot where the control would go. If I give it the full list length instead of a partial one, it tells me where an outside control would land without inserting it. Reusing it also means the placement and the order can never follow different rules.

From that slot both directions follow directly. The entry at the slot is the first one after the control, and the entry at slot minus one is the last one before it. For the button at y 150 the walk begins at slot 3, passes C because 100 is lower than 150, and stops at B, giving slot 2. Forward is index 2, which is C, and backward is index 1, which is B.

I want this in a small method, FindNeighbour, that takes the selected control itself and decides which case applies. When the control is in the list, it passes the index straight to FindNextSelectable with the same flags, so entries keep their current neighbours and a lone selected entry still goes nowhere. Only the outside case takes the new path. Teaching FindNextSelectable about slots would mix two meanings of one integer, since moving forward from an index adds one and moving forward from a slot does not.

I also considered letting every Selectable into the order, so that -1 would hardly ever occur. That would make Tab stop on buttons, toggles and sliders, a much larger change to how the interface feels and not what is wanted here. Temporarily inserting the outside control into m_orderedSelectables and calling the existing method would give the right neighbours, but it would leave a control in the list that does not belong there unless it were taken out again.

The ends need care. With the button above A, the slot is 0, so backward computes -1 and returns the last entry when wrapping. With the button below C, the slot is 3, so forward is past the end and returns the first entry when wrapping. Without wrapping, both give null. An empty list also has to return null before the wrap cases index into it. With a single entry, each direction reaches index 0 while wrapping, so Tab and Shift+Tab both arrive at the one field there is.

Enter changes in a way users may notice. It passes false for wrapping, and the comment there says Enter on the last field does nothing. A legacy InputField at y 50, below all three entries, currently sends focus up to A, which contradicts that rule. Under the new behaviour its slot is 3, there is no entry after it, and ApplyEnterSelect receives null, which it presumably ignores as it already must for the last field. The same legacy field at y 250 moves to B instead of A.

Position here means the exact comparison the sort already uses, so a button a fraction higher than a field on its row counts as a separate row above it. An outside control at exactly the same position as an entry is placed after it: backward reaches that entry and forward skips it. I accept both, because a tolerance only for outside controls would make them disagree with the order they are stepping through. A selected item in an open dropdown list would probably also be placed by its own position, which is worth trying by hand.

Tests should pin the button at y 150 in both directions, the same button above and below all entries with wrapping on, and the legacy field below everything with Enter, expecting no move. A lone entry should be checked twice, once with an outside selection that reaches it and once with itself selected, which should not move. An empty list with an outside selection should do nothing and not throw. Stepping through A, B and C from one another should match today's results. StudioSceneStart only creates the component by type and name, so nothing changes for it. The comments describing the -1 jump and the single-control case become false and need to describe placement by position.

@@ -3,8 +3,9 @@
  * forward and Shift+Tab backward, both wrapping at the ends, and holding Tab repeats the move.
  * Return or keypad Enter, while a text input field is focused, applies the Enter rule to the next
  * control without wrapping. Each keypress rebuilds the order from the current scene, sorted top to
- * bottom and then left to right by transform position. All keyboard handling pauses between the
- * file-browser-opened and file-browser-closed events.
+ * bottom and then left to right by transform position. When the focused control is not part of that
+ * order, such as a button, navigation starts from the place its own position would give it. All
+ * keyboard handling pauses between the file-browser-opened and file-browser-closed events.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
         /// Rebuilds the order and then moves relative to the current selection. A missing or
         /// inactive selection, or one without a Selectable, goes to the first control. Enter on
         /// something other than an input field does nothing. Tab does nothing when no neighbour is
-        /// found, for example with a single control.
+        /// found, for example when the only control in the order is already selected. A selection
+        /// outside the order moves to the entry just after or just before its own position.
         /// </summary>
         void HandleHotkeySelect(bool _isNavigateBackward, bool _isWrapAround, bool _isEnterSelect)
         {
@@ -130,17 +132,18 @@
                         {
                             // Wrapping is off for Enter, so Enter on the last field does nothing.
                             // A focused field that is not in the order, such as a legacy
-                            // InputField, has index -1 and moves to the first entry.
-                            ApplyEnterSelect(FindNextSelectable(m_orderedSelectables.IndexOf(currentSelectable), _isNavigateBackward, _isWrapAround));
+                            // InputField, moves to the first entry after its own position and
+                            // does nothing when every entry comes before it.
+                            ApplyEnterSelect(FindNeighbour(currentSelectable, _isNavigateBackward, _isWrapAround));
                             return;
                         }
                     }
                     else
                     {
-                        // An index of -1, meaning the selection is not in the order, goes to the
-                        // first entry when moving forward and wraps to the last when moving
-                        // backward.
-                        Selectable nextSelectable = FindNextSelectable(m_orderedSelectables.IndexOf(currentSelectable), _isNavigateBackward, _isWrapAround);
+                        // A selection that is not in the order, such as a clicked button, moves to
+                        // the entry just after its own position when moving forward and just before
+                        // it when moving backward.
+                        Selectable nextSelectable = FindNeighbour(currentSelectable, _isNavigateBackward, _isWrapAround);
                         if (nextSelectable != null)
                         {
                             nextSelectable.Select();
@@ -208,6 +211,44 @@
         }
 
         /// <summary>
+        /// Returns the entry to move to from the given control, or null when there is none. A
+        /// control in the order uses its list neighbours. Any other control is placed by its
+        /// position first. Example: with entries at y300, y200 and y100, a button at y150 goes
+        /// forward to the y100 entry and backward to the y200 entry.
+        /// </summary>
+        Selectable FindNeighbour(Selectable _currentSelectable, bool _isNavigateBackward, bool _isWrapAround)
+        {
+            int currentIndex = m_orderedSelectables.IndexOf(_currentSelectable);
+            if (currentIndex >= 0)
+            {
+                return FindNextSelectable(currentIndex, _isNavigateBackward, _isWrapAround);
+            }
+
+            int selectableCount = m_orderedSelectables.Count;
+            if (selectableCount <= 0)
+            {
+                return null;
+            }
+
+            // The slot is where the control would be inserted, so the entry already at the slot
+            // comes after it and the one before the slot comes before it. Even a single entry is
+            // a valid target here, because it is not the current selection.
+            int slotIndex = FindSortedIndexForSelectable(selectableCount, _currentSelectable);
+            int neighbourIndex = _isNavigateBackward ? slotIndex - 1 : slotIndex;
+
+            if (neighbourIndex < 0)
+            {
+                return _isWrapAround ? m_orderedSelectables[selectableCount - 1] : null;
+            }
+            if (neighbourIndex >= selectableCount)
+            {
+                return _isWrapAround ? m_orderedSelectables[0] : null;
+            }
+            return m_orderedSelectables[neighbourIndex];
+        }
+
+        /// <summary>
+        /// The index must belong to an entry of the order; FindNeighbour handles other controls.
         /// Returns the list neighbour of the given index, or null when there are fewer than two
         /// entries. At an end it returns the opposite end only when wrapping. Example: with 5
         /// entries, index 4 going forward gives index 0 when wrapping and null otherwise, and index
@@ -284,7 +325,9 @@
 
         /// <summary>
         /// Walks back from the end of the sorted prefix, comparing with the entry just before the
-        /// slot. It moves past entries that are lower (smaller y) or at exactly the same y but
+        /// slot. The prefix is the part built so far while sorting, and the whole order when
+        /// placing a selection that is not in it; nothing is inserted here. The walk moves past
+        /// entries that are lower (smaller y) or at exactly the same y but
         /// further right, and it stops at the first other entry. Example: given sorted [A y100, B
         /// y50], inserting C at y80 passes B and stops at A, giving [A, C, B]. Recursion depth can
         /// reach the list length.
